A product sync request has separate fields for a product's original UPC and its current UPC, but today both are always filled from the same value. When a product's UPC is changed, the request holds only the new one, so nothing in it says which UPC the product had before. Make it possible to build a request that carries the earlier UPC as well as the current one, with everything else still describing the product as it is now. Where no earlier UPC is known, both fields should keep matching. Existing calls must go on working and giving the same requests.

The request type has two UPC fields, OriginalProductUPC and ProductUPC, and the translator assigns product.ProductUPC to both. The comment above the initializer admits it: a request built here always has them equal. That makes the first field redundant. Two fields only make sense if they can differ, and the one moment when they should is when a product's UPC has been changed. The receiver probably uses the original UPC to find the copy it already holds, though how it does that still has to be checked on its side.

The cause is the signature. ToRequestModel takes one Product, and a Product holds one UPC, the current one. By the time the translator runs, the earlier value is no longer in its input, so no rearranging of the initializer can recover it. The caller has to supply it, and the translator needs a way to accept it.

I want the earlier value to arrive as the earlier Product, not as a loose UPC argument. An update normally starts from a stored record and ends with a changed one, so both are probably at hand. Passing the record also means the value is read from the same property on both sides, with no conversion or assumption about its type, and a caller cannot put an item number in its place by mistake. The price is a trap: if a record is updated in place and passed as both arguments, its old UPC is already gone and the two fields come out equal. The parameter documentation has to say that a separate instance is needed.

I prefer a second overload to an optional parameter on the existing method. The product vendor service calls ProductMessageRequestTranslator.ToRequestModel(x) inside a Select lambda. If that lambda is compiled as an expression tree, which still has to be checked, C# refuses a call that leaves out an optional argument, and the build would break. An overload leaves the one-argument method with its exact signature, so the call compiles in either case. The one-argument form then passes the product as its own earlier record, and the field mapping stays in a single place.

Take a product whose UPC went from 012345678905 to 036000291452. Under the present lines, translating the updated record gives OriginalProductUPC 036000291452 and ProductUPC 036000291452, and the old number appears in neither. With the new overload, given the updated record and the earlier one, OriginalProductUPC is 012345678905 and ProductUPC is 036000291452. Translating the updated record through the one-argument method still gives 036000291452 in both, as it does now.

Missing data needs a definite meaning. If the earlier record is null, or its UPC is null, there is nothing earlier to report, and sending a null original would be worse than what happens today. In both cases OriginalProductUPC falls back to the current UPC, so the request looks like one for an unchanged product. Only null triggers this: if the UPC is text, as is probable, an empty one on the earlier record is sent as it is. A null current product still returns null before any field is read, even when an earlier record is given, and the one-argument call reaches that same check because it delegates.

Only OriginalProductUPC looks at the earlier record. The current UPC, the Active and IsFirearm flags and the remaining fields continue to come from the current product, since the request should describe the present state. Several comments need to follow: the statement that the two UPCs are always equal becomes false, and the descriptions at the top should mention that an earlier UPC can be carried.

Tests should pin down five cases: one argument gives equal UPCs; two records with different UPCs give one each; a null earlier record gives equal UPCs; an earlier record with a null UPC does the same; and a null product with a non-null earlier record gives null. In the second case I would also set Active differently on the two records and assert that the current one wins. Moving the vendor service over to the new overload is a separate step, because it depends on whether the earlier record is still held at that point.

@@ -2,7 +2,8 @@
  * Copies a product record into a flat ProductMessageRequest for sync. Stock levels, order
  * quantities, pricing and costs are passed straight through. Related department, item and
  * manufacturer records are reduced to their names, so the request carries text rather than keys
- * for them.
+ * for them. The UPC is sent twice, as it is now and as it was before the change being synced, so
+ * that a product whose UPC has changed can still be recognised by its earlier one.
  */
 using TALLARIO.DataLayer;
 using UIModels.DataSync;
@@ -11,26 +12,46 @@
 {
     /// <summary>
     /// Builds the product sync request from a product record; the department, item and
-    /// manufacturer are sent by their attribute names, which must be loaded.
+    /// manufacturer are sent by their attribute names, which must be loaded. When the UPC has
+    /// changed, the earlier product record can be given too, so the request carries both UPCs.
     /// </summary>
     public static class ProductMessageRequestTranslator
     {
         /// <summary>
+        /// Builds the request for a product whose UPC has not changed; both UPC fields carry the
+        /// current one. A null product gives a null request.
+        /// </summary>
+        public static ProductMessageRequest ToRequestModel(this Product product)
+        {
+            // The product stands in as its own earlier record, which makes the two UPCs equal.
+            return ToRequestModel(product, product);
+        }
+
+        /// <summary>
+        /// Builds the request for a product whose UPC may have changed. Only OriginalProductUPC is
+        /// taken from the earlier record; every other field describes the product as it is now.
         /// A null product gives a null request.
         /// </summary>
-        public static ProductMessageRequest ToRequestModel(this Product product)
+        /// <param name="product">The product as it is now.</param>
+        /// <param name="originalProduct">
+        /// The same product as it was before the change. For a changed UPC to show, this has to be
+        /// a separate instance, since a record updated in place no longer holds its earlier UPC.
+        /// Null, or a record with a null UPC, is treated as an unchanged UPC.
+        /// </param>
+        public static ProductMessageRequest ToRequestModel(this Product product, Product originalProduct)
         {
             // Returns before any field is read, so a null product gives a null request instead of
             // throwing.
             if (product == null) return null;
 
-            // OriginalProductUPC and ProductUPC both come from the same ProductUPC, so a request
-            // built here always has them equal. An absent department, item or manufacturer
-            // attribute gives a null name through the null-conditional reads instead of throwing.
-            // A null OriginatingStoreId is sent as 0.
+            // OriginalProductUPC comes from the earlier record and ProductUPC from the current one.
+            // Without an earlier UPC the current one is sent in both, so the receiver never gets a
+            // null original for a product that has a UPC. An absent department, item or
+            // manufacturer attribute gives a null name through the null-conditional reads instead
+            // of throwing. A null OriginatingStoreId is sent as 0.
             return new ProductMessageRequest
             {
-                OriginalProductUPC = product.ProductUPC,
+                OriginalProductUPC = originalProduct?.ProductUPC ?? product.ProductUPC,
                 ProductUPC = product.ProductUPC,
                 Active = product.Active,
                 IsFirearm = product.IsFirearm,
